The fox scene builds the pointer marker and the cursor with the same four steps each: make an object, add a Transformer, set two references. It also repeats by hand the rule that one reference holds a variable and the other none. Build them through one shared path, with identical output.

Right now the scene setup makes two Transformers in near-identical blocks. The marker gets a new GameObject named "Pointer Marker" with a Transformer. Its worldPosition holds a Vector3Reference on hitPoint and its screenPosition holds an empty Vector2Reference. The cursor is the mirror image: "Cursor", an empty Vector3Reference, and a Vector2Reference on pointer. A comment states the rule the two blocks share, that each Transformer gets one reference with a variable and the other with none. Nothing in the code enforces that rule, so a third tracker could easily be wired with both references set, or with neither.

I want the rule carried by the code rather than by a comment. So I plan two small overloads of one helper, Tracker. One takes a name and a Vector3Variable and leaves the screen reference empty. The other takes a name and a Vector2Variable and leaves the world reference empty. Both forward to a third overload that creates the object, adds the Transformer and assigns worldPosition and then screenPosition. That is the same order both blocks use today.

I considered a single helper that takes both references. It would still need an empty reference spelled out at every call site, which is exactly the repetition I want gone. Overloading on the variable type works because hitPoint is a Vector3Variable and pointer is a Vector2Variable, so each call picks its overload without a cast. The helpers sit next to Describe as private statics, so no name outside the class changes. The locals marker and cursor keep their names and types for the report lines that read their positions.

Behaviour stays the same. Tracker("Pointer Marker", hitPoint) yields a Transformer whose worldPosition variable is hitPoint and whose screenPosition has no variable, as now. Tracker("Cursor", pointer) yields worldPosition with no variable and screenPosition on pointer, also as now. Objects are still created in the same order, marker before cursor, so any host list ordering is unaffected. A check should confirm that the printed marker position still tracks hit and the cursor line still tracks pointer across the 16 reports. The setup comment is reworded to match.

@@ -83,14 +83,9 @@
         // nothing else holds it.
         follow.manualWorldSpaceOffset = new Vector3Reference { Variable = Position(camera.transform.position) };
         follow.smoothSpeed = Float(3f);
-        var marker = new GameObject("Pointer Marker").AddComponent<Transformer>();
-        marker.worldPosition = new Vector3Reference { Variable = hitPoint };
-        // Each Transformer gets one reference with a variable; its other reference is left with
-        // none.
-        marker.screenPosition = new Vector2Reference();
-        var cursor = new GameObject("Cursor").AddComponent<Transformer>();
-        cursor.worldPosition = new Vector3Reference();
-        cursor.screenPosition = new Vector2Reference { Variable = pointer };
+        // Each Transformer follows one variable; Tracker leaves its other reference with none.
+        var marker = Tracker("Pointer Marker", hitPoint);
+        var cursor = Tracker("Cursor", pointer);
 
         var music = new GameObject("Music");
         music.AddComponent<AudioSource>();
@@ -190,4 +185,24 @@
     /// </summary>
     private static string Describe(AudioSource[] sources) =>
         string.Join(" / ", sources.Select(s => $"{(s.clip ? s.clip.name : "-")} {s.volume:F2}{(s.isPlaying ? "" : " (stopped)")}"));
+
+    /// <summary>
+    /// A Transformer on a new object that follows a world-space variable; its screen reference has none.
+    /// </summary>
+    private static Transformer Tracker(string name, Vector3Variable world) =>
+        Tracker(name, new Vector3Reference { Variable = world }, new Vector2Reference());
+
+    /// <summary>
+    /// A Transformer on a new object that follows a screen-space variable; its world reference has none.
+    /// </summary>
+    private static Transformer Tracker(string name, Vector2Variable screen) =>
+        Tracker(name, new Vector3Reference(), new Vector2Reference { Variable = screen });
+
+    private static Transformer Tracker(string name, Vector3Reference worldPosition, Vector2Reference screenPosition)
+    {
+        var tracker = new GameObject(name).AddComponent<Transformer>();
+        tracker.worldPosition = worldPosition;
+        tracker.screenPosition = screenPosition;
+        return tracker;
+    }
 }
